The length counter in MaterialBox does not follow its own settings. Turning on HideMaxLengthCounter while a count is showing leaves it on screen until the text next changes. Clearing MaxStringLength keeps counting against the old limit when nothing else supplies one. Neither setting refreshes the counter when its value arrives through a binding or a style.

The counter should reflect both settings as soon as their values change, however they are set. A box with no known limit should show no counter, so users never see a count against a limit that no longer applies.

The counter depends on two settings, HideMaxLengthCounter and MaxStringLength, and on a remembered number, _maximumPropertyLength, where -1 means no limit is known. Today the refresh after a settings change sits in the two property setters: each calls SetValue and then SetupMaximumLength. OnPropertyChanged ignores both settings, because it returns for everything except SelectedValueProperty. That split is the root of most of the trouble.

The first consequence is that the refresh depends on who writes the value. In WPF a binding or a style writes the dependency property directly and never runs the CLR setter. A MaxStringLength that arrives that way changes the stored value, but nothing redraws the counter until SelectedValue changes. Moving the reaction into OnPropertyChanged covers every route, including plain assignment, since the setters still go through SetValue. I prefer this to a PropertyChangedCallback on each registration, because OnPropertyChanged is already where this class reacts to SelectedValue, and two mechanisms for one counter would be harder to follow.

The second problem is hiding. SetupMaximumLength stops without a redraw when the counter is hidden, so the comment in the HideMaxLengthCounter setter, which promises that the counter reflects the new setting at once, does not hold for true. Take 16 characters against a limit of 20: the ratio is 0.8, above the 75 percent threshold, so the counter is visible. Setting HideMaxLengthCounter to true leaves it visible until the next edit. With the change, OnPropertyChanged calls OnSelectedValueTextLengthChanged with the current SelectedValue after the lookup, and the counter collapses immediately.

The third problem is the remembered limit. An explicit MaxStringLength is copied into _maximumPropertyLength, and nothing takes it back out. Suppose MaxStringLength goes from 20 to null on a box whose source property has no length attribute. The lookup finds nothing, _maximumPropertyLength stays 20, and 16 characters are still shown against 20. In the new code a change of MaxStringLength first sets the number to -1 and then runs the lookup. If an attribute exists, its length takes over; if not, the limit stays at -1. Going from 20 to 30 also passes through -1, but the explicit value is copied in again before anything is drawn.

Resetting alone is not enough, because the present guard in OnSelectedValueTextLengthChanged returns when the limit is -1 or lower and leaves the counter as it was. The old count would simply stay there. I therefore separate the two conditions: an unknown limit collapses the counter, while a non-string value still leaves it alone. A box that never had a limit now gets its counter collapsed on a redraw instead of untouched, which is the same state a short text already produces, so I expect no harm there.

I considered clearing the number inside SetupMaximumLength on every lookup, but that is wider than needed. A lookup can probably run while the binding has no data item for a moment, and it would then throw away a valid attribute length. Only a change of MaxStringLength can make an explicit limit obsolete, so only that change forgets it. Toggling HideMaxLengthCounter leaves the number as it is, and showing the counter again runs the lookup as before.

Callers build these boxes in code and some attach SelectedValueProperty with SetBinding, so the public properties keep their names and types. One small difference remains: the setters used to run the lookup on every assignment, whereas OnPropertyChanged reacts only when the effective value changes. Assigning the same value again no longer triggers a lookup, and I see no reason to rely on that. The header comment and the remark on _maximumPropertyLength also have to match the new behaviour.

Tests should work on a loaded box whose template is applied. With 16 characters and a limit of 20, hiding must collapse the counter at once and showing must bring it back. Clearing the limit must collapse it without an attribute and switch to the attribute's length with one. A MaxStringLength delivered through a binding should give the same result as a direct assignment.

@@ -3,8 +3,8 @@
  * length counter for the bound text. The maximum length comes from MaxStringLength or, when that
  * is null, from a MaxLengthAttribute read by reflection on the source property that SelectedValue
  * is bound to. SetupMaximumLength resolves that limit, and OnSelectedValueTextLengthChanged draws
- * the counter. The counter is redrawn on load, whenever either limit setting is assigned through
- * its property, and on every SelectedValue change. The two methods share _maximumPropertyLength,
+ * the counter. The counter is redrawn on load, whenever the value of either limit setting changes,
+ * and on every SelectedValue change. The two methods share _maximumPropertyLength,
  * where -1 means no limit is known.
  */
 using System;
@@ -59,8 +59,8 @@
                 new PropertyMetadata(0));
 
         /// <summary>
-        /// Limit used by OnSelectedValueTextLengthChanged; while it is -1 the counter is left
-        /// untouched.
+        /// Limit used by OnSelectedValueTextLengthChanged; while it is -1 the counter is
+        /// collapsed.
         /// </summary>
         private int _maximumPropertyLength = -1;
 
@@ -123,12 +123,7 @@
         public bool HideMaxLengthCounter
         {
             get => (bool)GetValue(HideMaxLengthCounterProperty);
-            set
-            {
-                SetValue(HideMaxLengthCounterProperty, value);
-                // Runs the limit lookup again so the counter reflects the new setting at once.
-                SetupMaximumLength();
-            }
+            set => SetValue(HideMaxLengthCounterProperty, value);
         }
 
         /// <summary>
@@ -140,13 +135,7 @@
         public int? MaxStringLength
         {
             get => (int?)GetValue(MaxStringLengthProperty);
-            set
-            {
-                SetValue(MaxStringLengthProperty, value);
-                // A value set here overrides any MaxLengthAttribute; when it is null,
-                // SetupMaximumLength looks for the attribute instead.
-                SetupMaximumLength();
-            }
+            set => SetValue(MaxStringLengthProperty, value);
         }
 
         private void MaterialBox_OnLoad(object sender, RoutedEventArgs e)
@@ -160,8 +149,23 @@
         {
             base.OnPropertyChanged(e);
 
-            // Only SelectedValue changes drive the counter; every other property change ends after
-            // the base call.
+            // Handled here and not in the setters, which bindings and styles bypass.
+            if (e.Property == MaxStringLengthProperty || e.Property == HideMaxLengthCounterProperty)
+            {
+                if (e.Property == MaxStringLengthProperty)
+                {
+                    // The known limit may stem from the old setting, so it is forgotten first.
+                    _maximumPropertyLength = -1;
+                }
+
+                SetupMaximumLength();
+                // The lookup ends without a redraw when the counter is hidden or no limit is
+                // found; both cases collapse the counter here.
+                OnSelectedValueTextLengthChanged(GetValue(SelectedValueProperty));
+                return;
+            }
+
+            // Apart from the limit settings, only SelectedValue changes drive the counter.
             if (e.Property != SelectedValueProperty)
             {
                 return;
@@ -197,9 +201,15 @@
             {
                 _maximumPropertyLength = MaxStringLength.Value;
             }
-            // A null value counts as empty text; a non-string value or a limit of -1 leaves the
-            // counter as it is.
-            if (!((newValue ?? "") is string textNew) || _maximumPropertyLength <= -1)
+            // Without a known limit, a counter drawn for an earlier limit must not stay visible.
+            if (_maximumPropertyLength <= -1)
+            {
+                counter.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // A null value counts as empty text; a non-string value leaves the counter as it is.
+            if (!((newValue ?? "") is string textNew))
             {
                 return;
             }
